Columns that hold several values in one text are fragile about spacing and stray separators. A space after a separator ends up inside secondary email addresses and team ids, and a padded "1" flag is read as not set. A leading or trailing separator produces a record with a blank address or id, and a blank team can even become the primary one. In multi-select lists, an unbraced item such as New York loses its inner space. Padding should be ignored, blank addresses and teams never sent, and spaces within an item kept, so the service receives what was meant.

BuildJson takes three columns whose text packs several values together: the secondary email addresses, the team list and the multi-select enums. Each is taken apart by its own inline code, and each goes wrong on spacing in a different way. Since the result goes straight into the JSON for the record, nothing in these branches catches a mangled entry before it leaves.

The email branch splits on a semicolon, splits each piece on a comma, and uses the pieces untouched. Take the value "first, 1; second;". Today it gives three entries. The first has the address "first", but its invalid flag is false, because the comparison is between " 1" and "1". The second has the address " second" with a leading space. The third has an empty address, because the trailing semicolon leaves an empty piece behind. What was meant is two entries, "first" marked invalid and "second" with both flags false, and that is what I want to come out.

The team branch has the same weakness with a worse consequence. Its comment promises that only the first team is marked primary, and first means the first piece of the split. For ",t1" the first piece is empty, so a team with a blank id takes the primary mark and t1 is sent as an ordinary one. For "t1, t2" the second id goes out as " t2". Once blank pieces are discarded before the loop sees them, the first piece is the first real team, so the existing isFirst logic becomes right without being touched.

The multi-select branch fails in the opposite direction: it is too eager about whitespace. Outside braces every space, tab and line break is skipped, wherever it stands. That handles the gap after a comma, but it also removes the space within an unbraced item, so "[New York, {Salt Lake, UT}]" gives "NewYork" and "Salt Lake, UT". The first of these presumably matches no option text later on and would then be sent in its damaged form. Braces avoid the problem, but nothing tells a user that they are needed for a space, and the damage is silent.

There is a smaller fault at the same spot. The brackets are stripped from the raw value, so a value with a space before the opening bracket or after the closing one keeps them. " [a, b] " gives the items "[a" and "b]" today. Trimming the whole text before stripping the brackets settles that, and it makes no difference to a value that already starts and ends with its brackets.

For emails and teams I want one small private helper that splits on a given separator, trims each piece and drops the blank ones. Both branches need exactly that rule, and writing it twice would invite the two to drift apart. StringSplitOptions.RemoveEmptyEntries looks like a shortcut, but it works before any trimming, so a piece made of a single space, as in "t1, ,t2", would still get through as an entry.

The flags inside one email entry must not go through that helper. They are positional: the second piece is the invalid flag and the third is the opt-out flag. In "first,,1" the empty middle piece has to stay where it is, otherwise the opt-out would be read as the invalid flag. So I keep the plain split there and trim each piece as it is read. An entry such as ",1" has flags but no address, and I skip it, because an entry with a blank address is just what I am trying to avoid.

The helper is also wrong for the enum list, because a plain split knows nothing about braces and would cut "{Salt Lake, UT}" in two. I leave the character loop in place and change only what happens to unbraced whitespace. Instead of being thrown away at once, it is held in a separate string, and only when the current item already has some text. If another character of the item follows, the held whitespace goes in front of it. If a comma comes first, it is cleared, and at the end of the text it is simply never used. Leading and trailing padding therefore still vanishes, and "New York" survives.

Braced text keeps its exact behaviour. Inside braces whitespace is still appended directly, so "{ x}" still begins with its space. A mixed item such as "a {b c}" changes from "ab c" to "a b c", which follows from the same rule. I deliberately leave empty enum items alone: "[a,,b]" still adds an empty item in the middle. Unlike a blank address or team id, a blank choice may be a legitimate option in an enum, so dropping it would be a separate decision.

One case needs a choice: a value made up of nothing but separators and spaces, such as ";" or " , ". Today it produces blank entries. With those gone I could write an empty array, but on an update the service might read that as an instruction to clear everything, which is a lot to infer from a stray character. So the email array is created only once there is a real entry to put in it, and the team key is written only when at least one team remains. Such a value then contributes nothing to the record.

On the caller side, well-formed input without padding gives the same JSON as before, and no signature changes. The insert, update, delete and select statements only name this class as a type argument, so they are unaffected. SugarLoader also branches on MultiEnumNativeType, and it probably has list parsing of its own with the same habit of dropping spaces. That still has to be checked separately, since nothing I do here reaches it.

Tests should pin the email example above, the positional case "first,,1", and the address-less ",1". For teams, ",t1" should give a single primary t1, "t1, t2" should give clean ids, and a lone comma should leave the key out. For enums I would cover the New York list, the padded brackets, a list spread over several lines, and "[a,,b]" still yielding its empty middle item.

@@ -126,18 +126,26 @@
 
         if (columnInfo.PropName == "email_addresses_non_primary" && !string.IsNullOrEmpty(value as string))
         {
-          if (jarray == null)
-            jarray = new JArray();
-          var emails = ((string)value).Split(';');
-          foreach (var email in emails)
+          // Each entry is "address,invalid,opt_out", and both flags are optional. The flags are
+          // positional, so an empty one keeps its place and reads as false.
+          foreach (string email in SplitEntries((string)value, ';'))
           {
             string[] features = email.Split(',');
+            string address = features[0].Trim();
+            // Flags without an address are ignored.
+            if (address.Length == 0)
+              continue;
+
+            // Created only for a real entry, so that a value of bare separators does not send an
+            // empty "email" array.
+            if (jarray == null)
+              jarray = new JArray();
             JObject jemail = new JObject();
-            jemail.Add("email_address", JToken.FromObject(features[0]));
+            jemail.Add("email_address", JToken.FromObject(address));
             jemail.Add("primary_address", JToken.FromObject(false));
             jemail.Add("reply_to_address", JToken.FromObject(false));
-            jemail.Add("invalid_email", JToken.FromObject(features.Length > 1 && features[1] == "1"));
-            jemail.Add("opt_out", JToken.FromObject(features.Length > 2 && features[2] == "1"));
+            jemail.Add("invalid_email", JToken.FromObject(features.Length > 1 && features[1].Trim() == "1"));
+            jemail.Add("opt_out", JToken.FromObject(features.Length > 2 && features[2].Trim() == "1"));
 
             jarray.Add(jemail);
           }
@@ -179,12 +187,11 @@
         }
         else if (columnInfo.PropName == "team_name" && !string.IsNullOrEmpty(value as string))
         {
-          // Example: "t1,t2" becomes [{id:"t1",primary:true},{id:"t2",primary:false}]; only the
-          // first team is marked primary.
+          // Example: "t1, t2" becomes [{id:"t1",primary:true},{id:"t2",primary:false}]; only the
+          // first team that is not blank is marked primary.
           JArray jTeam = new JArray();
           bool isFirst = true;
-          var teams = ((string)value).Split(',');
-          foreach (var team in teams)
+          foreach (string team in SplitEntries((string)value, ','))
           {
             JObject jteam = new JObject();
             jteam.Add("id", JToken.FromObject(team));
@@ -193,18 +200,23 @@
             jTeam.Add(jteam);
           }
 
-          jobject.Add(columnInfo.PropName, jTeam);
+          // A value of bare separators names no team, so the key is left out.
+          if (jTeam.Count > 0)
+            jobject.Add(columnInfo.PropName, jTeam);
         }
         else if (columnInfo.NativeType == MultiEnumNativeType && !string.IsNullOrEmpty(value as string) && (columnInfo.Values != null))
         {
           // The value is a bracketed, comma-separated list. Braces group text so that commas and
-          // whitespace inside them are kept, while whitespace outside braces is dropped. Example:
-          // "[a, {b c}]" gives the items "a" and "b c".
-          string text = ((string)value).TrimStart('[').TrimEnd(']');
+          // whitespace inside them are kept. Outside braces, whitespace around an item is dropped
+          // and whitespace within it is kept. Example: "[a, b c, {d, e}]" gives the items "a",
+          // "b c" and "d, e".
+          string text = ((string)value).Trim().TrimStart('[').TrimEnd(']');
           JArray jval = new JArray();
 
           List<string> list = new List<string>();
           string res = String.Empty;
+          // Unbraced whitespace seen after some item text; it is used only if more text follows.
+          string gap = String.Empty;
           bool bOpenQuote = false;
 
           foreach (char c in text)
@@ -213,13 +225,19 @@
             {
               list.Add(res);
               res = String.Empty;
+              gap = String.Empty;
             }
             else if (c == '{')
               bOpenQuote = true;
             else if (c == '}')
               bOpenQuote = false;
             else if (bOpenQuote || !(c == ' ' || c == '\r' || c == '\n' || c == '\t'))
-              res += c;
+            {
+              res += gap + c;
+              gap = String.Empty;
+            }
+            else if (res.Length > 0)
+              gap += c;
           }
 
           // Only a non-empty trailing item is kept, but empty items before a comma survive, so
@@ -287,6 +305,22 @@
         jobject["employee_status"] = JToken.FromObject("Active");
 
       return jobject.ToString();
+    }
+
+    /// <summary>
+    /// Splits a delimited column value into its entries. Whitespace around an entry is trimmed and
+    /// blank entries are dropped. Example: "t1, ,t2," split on ',' gives "t1" and "t2".
+    /// </summary>
+    private static List<string> SplitEntries(string value, char separator)
+    {
+      List<string> entries = new List<string>();
+      foreach (string part in value.Split(separator))
+      {
+        string entry = part.Trim();
+        if (entry.Length > 0)
+          entries.Add(entry);
+      }
+      return entries;
     }
 
     /// <summary>
